Download progress for the configuration's files is unreliable. Content listed under two names counts twice towards the total, so the bar stalls short of the end. Files under 1 KB weigh nothing beside larger ones, and a declared length that is too low pushes the figure past 100. Progress should reflect what is really left to fetch and never exceed 100, so operators can trust it.

The first pass walks every File node, and for each one whose hash is not yet in the files directory it adds the declared Length, divided by 1024, to totalKB. The callback then reports bytes read against that total. The base is wrong in two ways. The check looks only at the disk, and nothing is downloaded during this pass, so two nodes with the same hash are both counted. The integral division also discards up to 1023 bytes per file before anything is summed.

The duplicate case is the worst. Take two names sharing one hash, each with Length 1024000. Today totalKB is 2000. Local files are named by hash, so the second node should find the first one's file in place and need no transfer. The only download therefore peaks at 1000*100/2000 = 50. If each hash counts once, totalBytes is 1024000 and the same download reaches 100. For rounding, take a 2000-byte file followed by a 1000-byte one: totalKB is 1, so the bar shows 100 when the first ends and sits there through the second. In bytes, the first ends at 200000/3000 = 66 and the second at 100.

I could reduce the node list itself to distinct hashes, but its count probably serves the file-based progress and the later copy, where every name matters. Remembering the hashes already counted, in the first pass only, leaves the list alone. The set ignores case, as the comparison of a downloaded file's hash already does. Rounding KB up would keep tiny files from vanishing but would still distort their weight; working in bytes is simpler, and a long has ample room for the multiplication by 100.

Working in bytes does make one existing weakness easier to hit. A Length that is missing counts as 0, and one that is too low understates the total. With 2048 declared and 10240 received, the present formula gives 10*100/2 = 500. With a total of only a few bytes, the quotient could even grow too large for Convert.ToInt32, which would throw from inside the callback. So I cap the quotient at 100 before converting it. The bar can then reach the end early when lengths are wrong, which I accept because nothing better is known at that point.

One visible shift follows: when every missing file is under 1 KB but declares a length, progress now follows bytes instead of counting files. Counting files remains for the case where nothing is missing or no missing file declares a length. If duplicate nodes declare different lengths, the first one supplies the total, and since both loops go in the same order, it is also the one that advances readBytes. Tests should pin the shared-hash case ending at 100, the 66 then 100 sequence, and the understated length staying at 100.

@@ -77,28 +77,28 @@
 			var decompressedDir = SDSystemUtils.GetDirectory("Decompressed");
 			int progressCount = 0;
 			var nodes = xml.Descendants("File").ToList();
-			// The first pass adds up the KB of files not yet cached, which lets progress follow
-			// bytes read. A missing Length counts as 0. Division is integral: 3000 bytes gives 2
-			// KB and 500 bytes gives 0.
-			long totalKB = 0, readKB = 0;
+			// The first pass adds up the bytes of files not yet cached, which lets progress follow
+			// bytes read. A hash listed under several names is fetched once, so it counts once. A
+			// missing Length counts as 0.
+			long totalBytes = 0, readBytes = 0;
+			var countedHashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var node in nodes)
 			{
 				string hashOfFile = node.Attribute("Hash").Value;
 				var localFile = filesDir.GetChildFile(hashOfFile);
-				if (!localFile.Exists)
-				{
-					var lengthKB = long.Parse(XLinqUtils.GetAttributeValueOrDefault(node, "Length", "0")) / 1024;
-					totalKB += lengthKB;
-				}
-			}
-			// When nothing needs fetching, or each missing file is under 1 KB, totalKB is 0 and
-			// progress counts files instead.
-			var progressByReadBytes = totalKB > 0;
+				if (!localFile.Exists && countedHashes.Add(hashOfFile))
+				{
+					totalBytes += long.Parse(XLinqUtils.GetAttributeValueOrDefault(node, "Length", "0"));
+				}
+			}
+			// When nothing needs fetching, or no missing file declares a length, totalBytes is 0
+			// and progress counts files instead.
+			var progressByReadBytes = totalBytes > 0;
 			foreach (var node in nodes)
 			{
 				string nameOfFile = node.Attribute("Name").Value;
 				string hashOfFile = node.Attribute("Hash").Value;
-				var lengthKB = long.Parse(XLinqUtils.GetAttributeValueOrDefault(node, "Length", "0")) / 1024;
+				var lengthBytes = long.Parse(XLinqUtils.GetAttributeValueOrDefault(node, "Length", "0"));
 				var localFile = filesDir.GetChildFile(hashOfFile);
 				// Both derived paths are checked before anything is written, because the Hash
 				// attribute is used as a file name.
@@ -114,17 +114,17 @@
 						this.CheckStatus();
 						if (progressByReadBytes)
 						{
-							var thisFileReadKB = thisFileReadBytes / 1024;
-							var totalReadKB = readKB + thisFileReadKB;
-							// Example: 200 KB from earlier files plus 50 KB read of this one, out
-							// of 1000 KB, gives 250*100/1000 = 25.
-							var totalProgress = Convert.ToInt32((totalReadKB * 100) / totalKB);
+							var totalReadBytes = readBytes + thisFileReadBytes;
+							// Example: 2000 bytes from earlier files plus 500 read of this one, out
+							// of 10000, gives 2500*100/10000 = 25. A Length declared too low would
+							// go past 100, so the result is capped before the conversion.
+							var totalProgress = Convert.ToInt32(Math.Min(100L, (totalReadBytes * 100) / totalBytes));
 							ReportProgress(totalProgress, 100);
 						}
 					});
 					// Progress moves on by the declared length, not by the bytes actually
 					// received.
-					readKB += lengthKB;
+					readBytes += lengthBytes;
 					// A downloaded file whose hash does not match its name throws before the move,
 					// so it never enters the cache.
 					if (!String.Equals(tempLocalFile.Hash(), hashOfFile, StringComparison.OrdinalIgnoreCase))
